News cards are reused when the list scrolls or refreshes, and the picture handling does not allow for that. A picture that finishes loading after a card has been set up for other news still lands on that card. If the new news has no picture, the wrong one stays for good. A fade still running from the previous picture keeps working on the cleared image, and a sprite with no width produces an infinite scale. Each card should only ever show the picture that belongs to the news it currently displays, and should skip unusable pictures.

Today `Setup` hides the picture's container, sets `imgPic.color` to clear and, when `imageUrl` is not empty, asks `SpriteManager.Instance.LoadImage` to load it under the key `"news_" + id + imageUrl`. It passes `ImageResult` as the callback. `ImageResult` checks only for a null sprite. It then shows the container, assigns the sprite, sets native size, scales it to 960 units wide and fades the colour to white with `DOColor` over 0.3 seconds. Nothing ties a result to the `Setup` call that asked for it.

That matters because the list filler reuses the same card and calls `Setup` on it with `NewsSubList[index]` or `NewsDataList[index]` whenever an index is bound. Take a card first set up for news 5 with picture "a.png", key "news_5a.png", and then set up for news 9 with "b.png", key "news_9b.png", before "a.png" has loaded. When "a.png" arrives, `ImageResult` shows it on the card for news 9. If "b.png" arrives later it overwrites it, so the wrong picture only flashes. If it arrives first, "a.png" wins. If news 9 has no `imageUrl` at all, nothing ever replaces it, and news 9 shows news 5's picture for as long as the card is bound.

The second problem is the fade. If `Setup` runs again within 0.3 seconds of a previous `ImageResult`, the assignment `imgPic.color = Color.clear` is immediately undone by the running `DOColor`, which keeps writing colours toward white. When the next picture arrives, a second tween starts on the same image while the first may still be running. The "hidden until a sprite arrives" promise in the header only holds because the container is inactive, and it breaks as soon as the new picture shows it.

The third is the scale. `960 / result.rect.size.x` is a float division. For a sprite whose rect is 0 wide it gives positive infinity, so `localScale` becomes infinite on every axis and the image either vanishes or breaks layout. A picture like that is unusable, and the card should behave as if no picture came back: the container stays hidden.

To tie results to requests, I remember the key the card is currently waiting for in a private field. It is cleared in `Setup` and set to `keyName` just before `LoadImage` is called. Setting it before the call matters: the sprite manager probably answers straight away on a cache hit, and the check must already pass then. The callback becomes a lambda that captures `keyName` and forwards to a private `OnImageLoaded(keyName, sprite)`. That method drops the result when the key differs from the pending one, and otherwise calls `ImageResult`. With the example above, "news_5a.png" no longer equals "news_9b.png", or the null pending key when news 9 has no picture, so the late "a.png" is ignored. "news_9b.png" matches and is shown as today.

I considered giving `ImageResult` a key parameter instead. But it is public, and something else may already call it with a single `Sprite`, so its signature stays. It still does the displaying, and only the request path goes through the new check. Comparing sprite names or the URL instead of the key would fail when two news items share an image URL, because the key also contains the id. When the same news is set up twice, for example after a like refresh, both results carry the same key and both are accepted. That is harmless because they carry the same picture.

For the fade, `Setup` calls `imgPic.DOKill()` before clearing the colour. Killing without completing leaves the colour where `Setup` then puts it, clear, and the next `ImageResult` starts a single fresh fade. `DOKill` comes from DOTween, which the file already uses for `DOColor`. For the width, `ImageResult` returns right after the null check when `result.rect.size.x` is not positive. Because it returns before touching the container, the container keeps the hidden state `Setup` gave it. A valid sprite 320 wide still gets a scale of 3 as before.

A card can also be destroyed while a picture is loading, when the list is rebuilt or the panel closes. An `OnDestroy` clears the pending key and kills tweens on `imgPic`. `OnImageLoaded` also returns when `this == null`, which in Unity is true for a destroyed component. Without that, a late callback would probably try to activate the parent of a destroyed image and throw a missing-reference error. The header comment now says that the container stays hidden until the sprite for the current news arrives, and that stale or zero-width pictures are ignored. The old wording would be too loose.

Nothing the filler relies on changes. `Setup`, `index`, `NewsID` and `ImageResult` keep their signatures. Subscription and like handling are untouched, and the load request uses the same URL and key. A test should pin down several cases. Set up a card for one news, set it up again for another before the first load completes, then deliver the first result: the container stays hidden. Deliver the second result: it shows. Deliver a result synchronously from within `LoadImage`: it is accepted. A zero-width sprite leaves the container hidden and the scale unchanged. Calling `Setup` during a running fade leaves the colour clear.

@@ -3,7 +3,8 @@
  * and cancel toggle the subscription, and like toggles the user's like. Each action shows loading
  * and sends a request whose result goes to a DataCenter handler, not back to this card. The card's
  * buttons and colours therefore change only when Setup runs again with refreshed data. The
- * picture's container stays hidden until a sprite arrives.
+ * picture's container stays hidden until the sprite for the news it currently shows arrives; a
+ * picture still loading for earlier news, or one with no width, is ignored.
  */
 using UnityEngine;
 using UniRx;
@@ -33,6 +34,10 @@
     public int index = 0;
 
     public Color[] LikeColor;
+
+    // Key of the picture this card is currently waiting for. A reused card can receive the result
+    // of a load started for the news it showed before, which must then be ignored.
+    private string pendingImageKey;
 
     private void Start()
     {
@@ -64,6 +69,13 @@
         }).AddTo(btnCancel.gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // Nothing may touch this card once it is gone: drop the pending picture and stop its fade.
+        pendingImageKey = null;
+        imgPic.DOKill();
+    }
+
     public void Setup(NewsData _data)
     {
         MyNewsData = _data;
@@ -90,12 +102,18 @@
             btnLike.image.color = LikeColor[1];
         }
 
+        // Stop a fade still running for the previous picture, otherwise it keeps tinting the
+        // cleared image back towards white.
+        imgPic.DOKill();
         imgPic.transform.parent.gameObject.SetActive(false);
         imgPic.color = Color.clear;
+        pendingImageKey = null;
         if (!string.IsNullOrEmpty(MyNewsData.imageUrl))
         {
             string keyName = "news_" + MyNewsData.id + MyNewsData.imageUrl;
-            SpriteManager.Instance.LoadImage(MyNewsData.imageUrl, keyName, ImageResult);
+            // Set before loading, so a result delivered at once from the cache is still accepted.
+            pendingImageKey = keyName;
+            SpriteManager.Instance.LoadImage(MyNewsData.imageUrl, keyName, sprite => OnImageLoaded(keyName, sprite));
         }
         NewsID = MyNewsData.id;
     }
@@ -126,9 +144,29 @@
         }
     }
 
+    private void OnImageLoaded(string keyName, Sprite result)
+    {
+        // The card may have been destroyed while the picture was loading.
+        if (this == null)
+        {
+            return;
+        }
+        // Ignore a picture requested for the news this card showed before the last Setup.
+        if (keyName != pendingImageKey)
+        {
+            return;
+        }
+        ImageResult(result);
+    }
+
     public void ImageResult(Sprite result)
     {
         if (result == null)
+        {
+            return;
+        }
+        // A sprite without width cannot be scaled to the card width, so the picture stays hidden.
+        if (result.rect.size.x <= 0f)
         {
             return;
         }
